GetAddressSymbol describes an address between two variables as text such as "B+80", but TryGetAddress refuses that same text: it knows only bare symbol names, so a location the map itself has printed cannot be turned back into an address. Make TryGetAddress accept a symbol followed by a plus sign and an offset, in decimal as GetAddressSymbol writes it, or in hexadecimal with a 0x prefix, since offsets are often thought of that way. Bare names must resolve as they do today, exact names win, and malformed offsets or results beyond 32 bits must still return false.

The map works in two directions, and they do not agree on their text. Going from address to text, GetAddressSymbol answers with a name, or with a name, a plus sign and a decimal distance when the address lies past a symbol. Going from text to address, TryGetAddress does a single dictionary lookup on the whole string and returns false if there is no such key. The second form that GetAddressSymbol produces is therefore never understood by its counterpart, unless a variable happens to carry that very name.

Take a symbol B at 0x20000100 and the address 0x20000150, with no other symbol in between. The distance is 0x50, so the text is "B+80", which is also what the comment beside the first format call describes. Passing "B+80" to TryGetAddress today looks for a key spelled "B+80", finds none, and returns false with address left at zero. With the new behaviour the same call returns true and yields 0x20000150. "B+0x50" goes the same way: false now, 0x20000150 afterwards.

The natural home for this is TryGetAddress itself, as a fallback when the exact lookup fails. A separate public method would leave every caller to decide which of the two to ask, and the whole point is that text coming out of the map can go straight back in. Trying the exact name first also keeps today's successful lookups untouched: whatever is a key in Addresses resolves to that entry's address, through the same lines as before. Only input that currently gets false can get a different answer.

The precedence matters because nothing in these lines forbids a plus sign inside a symbol name. If both "T" and "T+4" are keys, "T+4" keeps meaning the second one, as it does now. For the same reason I split at the last plus sign and not the first, so that "T+4+8" resolves as eight past the symbol "T+4". The text GetAddressSymbol writes always ends with its own separator and digits, so the last plus is the right one for it. One ambiguity remains: if such a pair exists, "T+4" as an offset from T cannot be told from the name, and the name wins. I accept that, since the alternative breaks a lookup that works today.

For the offset I take decimal digits as the default, because that is what the format calls emit. Switching the output to hexadecimal would be tempting, but it would alter text that callers already receive, and nothing here requires it. On the input side, a 0x prefix is unambiguous, so accepting it costs little and suits someone typing an offset by hand. The prefix is compared without regard to case, so 0X works as well. Bare hexadecimal digits such as "B+5C" stay refused, since a value like "50" could be read either way.

Parsing should be strict. With NumberStyles.None the decimal branch allows no sign, no surrounding blanks and no thousands separators, and AllowHexSpecifier is equally narrow for the other branch. So "B+", "B+-4", "B+ 80" and "B+0x" all come back false. I pass the invariant culture explicitly so that the reading does not depend on the machine's regional settings. That needs System.Globalization among the imports; StringComparison comes from System, which is already there.

Overflow is the case that would go wrong silently. Adding two uint values normally wraps, so a large offset could produce a small, plausible address. With B at 0x20000100, the largest offset that still fits is 0xDFFFFEFF, which gives 0xFFFFFFFF; "B+0xDFFFFF00" has to be refused. I compare the offset with what remains up to uint.MaxValue before adding, which avoids the wrap without widening to a larger type. An offset that does not fit into 32 bits at all already fails in the parse.

On failure the out value should be zero, as it is today. The fallback sets address to zero at its start and assigns the sum only once every check has passed, so callers that look at it after a false result see no change. A null symbol still reaches the dictionary lookup first and fails there as it does now, before the fallback is ever entered. An empty string has no plus sign and simply returns false.

Both format calls in GetAddressSymbol use the same template, and from now on that template is a contract with the reader. I want it written once, in a small helper that uses the same separator constant as the parser, with a comment that ties the two together. The text it produces is the same as before: name, plus sign, decimal distance. The fallback works on Addresses alone, so it needs no Sort, and the header comment should say so, because the neighbouring sentence warns about Sort for the other direction.

The round trip relies on the dictionary key being the entry's own Name, since the text carries Name while the lookup uses the key. DASystem adds each entry under varsaddr.Name and then sorts, so that holds there. What I still have to check is whether any caller uses a false result for "name+number" as a signal to do its own arithmetic; such code would now probably get its answer earlier.

A test should fill a map with a few symbols, call Sort, and confirm that addresses on, between and after them survive the trip through GetAddressSymbol and TryGetAddress. It should also pin the hexadecimal form, the precedence of an exact name containing a plus sign, the refusal of an unknown base name, the malformed offsets above, and the two values on either side of the 32-bit limit. A lookup made before Sort is worth one case as well, since it should succeed.

@@ -2,11 +2,14 @@
  * Keeps variable symbols keyed by name for exact lookups and, after Sort, a copy ordered by
  * address for reverse lookups that turn an address into a symbol or symbol+offset. Callers fill
  * Addresses and then call Sort, because SortedList is not updated when Addresses changes, so
- * GetAddressSymbol misses later entries until Sort runs again.
+ * GetAddressSymbol misses later entries until Sort runs again. TryGetAddress takes a symbol name
+ * or the symbol+offset text that GetAddressSymbol returns; it reads Addresses directly and does
+ * not depend on Sort.
  */
 using Draverio.Common.Compile.DirectlyAsse.Vars;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draverio.Core.DirectlyAsse.Vars
@@ -15,6 +18,11 @@
     {
         private Dictionary<string, DAVarsAddress> addresses = null;
         private List<DAVarsAddress> sortedlist = null;
+
+        // Stands between symbol and offset, both when writing and when reading symbol+offset.
+        private const char OffsetSeparator = '+';
+        // Marks a hexadecimal offset when reading; offsets are always written in decimal.
+        private const string HexPrefix = "0x";
 
         public DAVarsMap()
         {
@@ -72,7 +80,7 @@
                 {
                     // The offset is formatted in decimal, so the example yields "B+80" for an
                     // offset of 0x50.
-                    return string.Format("{0}+{1}", addr.Name, address - addr.Address);
+                    return FormatSymbolOffset(addr, address);
                 }
             }
 
@@ -86,7 +94,7 @@
                 }
                 else if (address > addr.Address)
                 {
-                    return string.Format("{0}+{1}", addr.Name, address - addr.Address);
+                    return FormatSymbolOffset(addr, address);
                 }
             }
 
@@ -94,11 +102,52 @@
             return string.Empty;
         }
 
+        // Writes an address past a symbol as symbol+offset, with the offset in decimal.
+        // TryGetOffsetAddress reads this text back, so the two have to change together.
+        private static string FormatSymbolOffset(DAVarsAddress addr, uint address)
+        {
+            return string.Format("{0}{1}{2}", addr.Name, OffsetSeparator, address - addr.Address);
+        }
+
+        // Resolves symbol+offset. The text is split at the last separator, so a symbol whose
+        // own name contains one can still take an offset.
+        private bool TryGetOffsetAddress(string symbol, out uint address)
+        {
+            DAVarsAddress addr = null;
+            uint offset = 0;
+            address = 0x00000000;
+
+            int separator = symbol.LastIndexOf(OffsetSeparator);
+            if (separator < 0) return false;
+            if (!this.addresses.TryGetValue(symbol.Substring(0, separator), out addr)) return false;
+            if (!TryParseOffset(symbol.Substring(separator + 1), out offset)) return false;
+
+            // The sum must stay inside the 32-bit address space instead of wrapping around.
+            if (offset > uint.MaxValue - addr.Address) return false;
+
+            address = addr.Address + offset;
+            return true;
+        }
+
+        // Reads decimal digits, or hexadecimal digits after 0x. Signs, blanks and an empty
+        // offset are refused.
+        private static bool TryParseOffset(string text, out uint offset)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out offset);
+            }
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+        }
+
+        // An exact symbol name always wins; only then is the text read as symbol+offset.
         public bool TryGetAddress(string symbol, out uint address)
         {
             DAVarsAddress addr = null;
             address = 0x00000000;
-            if (!this.addresses.TryGetValue(symbol, out addr)) return false;
+            if (!this.addresses.TryGetValue(symbol, out addr)) return this.TryGetOffsetAddress(symbol, out address);
             
             address = addr.Address;
             return true;
